A speech bubble always shows its whole text in one go, so a longer speech has to be crammed into one bubble or cut into several say commands. Let one text hold several pages divided by "||", shown in turn in the same bubble. The close button should turn the page while any remain, with the same short lockout as after skipping the typing, and close on the last. Each page gets its own voice and "!!" shake, and may itself be a text key, laugh included. Scripts keep waiting until the last page closes. Unmarked texts behave as now, and every bubble opens ready for input.

The scene treats a speech as one indivisible string. Loading the content looks `Text` up, decides on a laugh or a voice, shakes the emitter when the text ends in "!!", and hands `Text` to `speechBubble.Show`. From then on a press has two meanings: while the bubble is typing it finishes the text and starts the 400 ms lockout, and once the lockout has run out it calls `PopScene`. Nothing lies between "this text is finished" and "the conversation step is over", and that gap is what I want to fill.

The consequence falls on whoever writes the dialogue. A long speech either goes into a single bubble, whatever its size, or becomes several say commands with a text key each. The second route also fixes the number of bubbles in the script, so a translation that runs longer than the source cannot take another bubble. Putting the division inside the text leaves that decision with the person who writes the text.

I keep the pages inside the one scene rather than pushing a new scene for each. `SayCommand` and `SaySelectedOptionCommand` both report that they are awaiting for as long as the current scene is a `UISpeechBubble`. If the scene stays current from the first page to the last, scripts wait for the whole speech without any change on their side. Popping and pushing between pages might leave a moment where another scene is current and the script runs on.

The marker has to be something nobody writes by accident and a translator can type anywhere. A line break is no good, because existing texts may well contain line breaks for layout. Two vertical bars are visible in a text file and unlikely in prose. I should still search the existing texts for "||" once, since any that contains it today would start to split.

The load step therefore falls into two parts. The talk animation swap happens once for the whole speech and stays in `OnLoadContent`. Everything from the choice of laugh or voice down to `speechBubble.Show` happens for each page and moves into `ShowPage`. Keeping the swap out of the per-page part matters: unloading puts back `previousTalkAnimation`, and repeating the swap for page two would probably save the talk animation itself as the previous one, so the character would never get its own back.

`LoadPages` resolves `Text` the way the present lines do, with a lookup first and the raw string when the lookup is blank. Only if the result contains the marker does it split. Each part is trimmed, so spaces or line breaks around the marker do not become blank margins in the bubble, and empty parts are skipped, so a marker at the very end does not produce an empty bubble the player has to dismiss.

When there is no marker, the list holds `Text` itself and not the resolved string. That is deliberate. The bubble receives `Text` today, possibly a key, and I do not want ordinary speech to start passing something else. So for "Commons.HaHa" the only page is "Commons.HaHa", the comparison in `ShowPage` succeeds, the laugh cue plays and the emitter vibrates with 200 and 0.3f, just as the present lines have it, provided that entry holds no marker.

For a divided text the bubble gets the page as plain text. The present code already falls back to the raw text for its "!!" check so that plain text works, which suggests that `Show` accepts plain text too, but this is the one assumption I have to check in the bubble class. Because `ShowPage` resolves each page again, a page can also be a key, so "Commons.HaHa||You fool!!" laughs on the first page and shakes on the second.

Take the plain text "Wait.||Behind you!!", assuming it is no key. Under the present lines the resolved text ends in "!!", so the emitter vibrates with 400 and 0.3f at once, while the bubble is still at "Wait.", and the bubble is given the whole string with the bars in it. A press during typing finishes it, and the next one after the lockout closes the scene.

Under the new lines the same text gives two pages. The first is "Wait.", which does not shake. A press during typing finishes it and sets the delay to 400. The next press after the lockout finds 0 + 1 below 2, so `TurnPage` moves to index 1, and now "Behind you!!" is shown with its shake, together with the words it belongs to. On that page 1 + 1 is not below 2, so the closing press reaches `PopScene`.

Turning the page hides the bubble and the subtitle first and then shows the next page. That is the pair unloading already uses, so I put it into `HideBubble` and let both places call it. Two separate bubbles in a row go through the same hide and show, so this is the sequence the bubble most likely handles well, whereas calling `Show` on a visible bubble may be new to it. Both calls sit in one method, so the input handler does not see the hidden state in between and pop the scene.

I also start the 400 ms lockout on a page turn. If the bubble passes through some opening state before it begins typing, a quick second press would otherwise land in the `else if` branch and skip a page nobody has read. If typing has already begun, the press still finishes the text, because that branch is tested first. The 400 now serves two places, so it becomes the constant `ButtonLockout`.

One instance is used again and again: the HUD holds a single `UISpeechBubble` and sets `Emitter`, `Text`, `BubbleKind` and `TalkAnimationName` on it. `LoadPages` therefore clears the list and returns the index to zero each time. The header says that the scene pops itself when the emitter is being hit, which can now happen right after a page turn. So that the next bubble does not inherit that lockout, the delay is set to zero on loading as well. A hit drops the remaining pages, which seems right to me, since an interrupted speaker should not carry on.

Tests should pin down the page list and the presses. An unmarked text gives one page equal to `Text`. "A|| ||B" gives "A" and "B", and "||" alone gives no parts and so falls back to `Text`. With two pages, the scene must survive the first closing press and pop on the second, and a press inside the lockout after typing has finished must do nothing. Finally, a two-page speech followed by a one-page speech on the same instance must start on its first page, and the character must have its old talk animation back after both.

@@ -3,7 +3,11 @@
  * content swaps in the character's talk animation, plays a laugh cue or voice, vibrates for text
  * ending in "!!" and shows the bubble. Unloading restores the animation and hides the bubble and
  * the subtitle. The scene pops itself when the bubble becomes hidden or the emitter is being hit.
+ * A text divided by "||" is shown page by page within the same scene. Every page gets its own
+ * voice or laugh and its own vibration, while the talk animation stays for the whole speech.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using NineWitches.Effects;
 using SylaTo;
@@ -14,6 +18,15 @@
     public sealed class UISpeechBubble : HUDScene
     {
         private readonly SpeechBubble speechBubble = new SpeechBubble();
+        // Divides a text into pages. It may stand in the looked-up value or in plain text.
+        private const string PageBreak = "||";
+
+        // Milliseconds during which a press does not turn the page or close the bubble.
+        private const int ButtonLockout = 400;
+
+        // What is handed to the bubble, page by page. Holds just Text when there is no page break.
+        private readonly List<string> pages = new List<string>();
+        private int pageIndex;
         private int buttonDelay;
         private string previousTalkAnimation;
 
@@ -40,17 +53,21 @@
                 return InputHandleResult.Handled;
             }
             // A first press while typing finishes the text and starts a 400 ms lockout. A press
-            // after the lockout has run out closes the bubble.
+            // after the lockout has run out turns to the next page, or closes the bubble when the
+            // last page is showing.
             if (InputBinding.IsPressed(NWGame.PlayerIndex))
             {
                 if (speechBubble.State == SpeechBubbleState.Typing)
                 {
                     speechBubble.StopTyping();
-                    buttonDelay = 400;
+                    buttonDelay = ButtonLockout;
                 }
                 else if (buttonDelay <= 0)
                 {
-                    PopScene();
+                    if (pageIndex + 1 < pages.Count)
+                        TurnPage();
+                    else
+                        PopScene();
                 }
                 return InputHandleResult.Handled;
             }
@@ -75,9 +92,18 @@
                 character.TalkAnimationName = TalkAnimationName;
             }
 
+            // The scene instance is reused, so a lockout left from the last speech is dropped.
+            buttonDelay = 0;
+            LoadPages();
+            ShowPage();
+        }
+
+        private void ShowPage()
+        {
+            var page = pages[pageIndex];
             SoundCue voiceSoundCue = null;
 
-            if (Text == "Commons.HaHa")
+            if (page == "Commons.HaHa")
             {
                 Emitter?.PlaySoundCue(SoundCueName.HaHa);
                 Emitter.Vibrate(200, 0.3f);
@@ -85,11 +111,7 @@
             else
                 voiceSoundCue = Emitter?.VoiceSound;
 
-            // Text is looked up as a key, and the raw Text is used when the lookup is blank, so
-            // the "!!" check works for plain text as well.
-            var txt = TextRepository.GetValue(Text);
-            if (string.IsNullOrWhiteSpace(txt))
-                txt = Text;
+            var txt = ResolveText(page);
 
             if (txt != null && txt.EndsWith("!!"))
                 Emitter.Vibrate(400, 0.3f);
@@ -100,7 +122,7 @@
             if (!SoundEngine.MuteSpeechBubbles)
                 voiceSound = voiceSoundCue?.PopInstance();
 
-            speechBubble.Show(Emitter, Text, BubbleKind, voiceSound, 0);
+            speechBubble.Show(Emitter, page, BubbleKind, voiceSound, 0);
         }
 
         protected override void OnUnloadContent()
@@ -110,8 +132,7 @@
             if (Emitter is Character character && !string.IsNullOrWhiteSpace(TalkAnimationName))
                 character.TalkAnimationName = previousTalkAnimation;
 
-            speechBubble.Hide();
-            NWGame.Session?.HUD.Subtitle.Hide();
+            HideBubble();
         }
 
         protected override void OnUpdate(GameTime gameTime)
@@ -130,6 +151,51 @@
                 PopScene();
         }
 
+        private void HideBubble()
+        {
+            speechBubble.Hide();
+            NWGame.Session?.HUD.Subtitle.Hide();
+        }
+
+        private void LoadPages()
+        {
+            pages.Clear();
+            pageIndex = 0;
+
+            var txt = ResolveText(Text);
+            if (txt != null && txt.Contains(PageBreak))
+            {
+                // Blank parts are skipped, so a stray page break never gives an empty bubble.
+                foreach (var part in txt.Split(new[] { PageBreak }, StringSplitOptions.None))
+                {
+                    var page = part.Trim();
+                    if (page.Length > 0)
+                        pages.Add(page);
+                }
+            }
+
+            // An undivided text goes to the bubble as it was given, which may be a key.
+            if (pages.Count == 0)
+                pages.Add(Text);
+        }
+
+        // The text is looked up as a key, and the raw text is used when the lookup is blank, so
+        // page breaks and the "!!" check work for plain text as well.
+        private static string ResolveText(string text)
+        {
+            var txt = TextRepository.GetValue(text);
+            return string.IsNullOrWhiteSpace(txt) ? text : txt;
+        }
+
+        // The lockout keeps a quick second press from skipping the new page before it is typed.
+        private void TurnPage()
+        {
+            pageIndex++;
+            buttonDelay = ButtonLockout;
+            HideBubble();
+            ShowPage();
+        }
+
         public SpeechBubbleKind BubbleKind { get; set; }
 
         public InteractiveThing Emitter { get; set; }
